The map additional job screen opens on the component or category it was called with, but once the user browses to another node there is no way back except finding it again by hand. Give the screen a ReturnToPreselectedCommand that the view can bind to, taking the user from any node back to that starting target. It should be available only when the target's ancestry is known and the user is not already on it. The screen should otherwise leave the user's choice alone: picking a node it passed on the way must not restart the search.

The screen already knows how to reach a target. After a refresh it calls SetSelectedCategoryComponetTree, which looks among the selected node's children, picks one, and relies on that child's load event to call it again one level down. What is missing is a way to start that search a second time. The only call I find in the refresh sits right after the ancestry is fetched, and nothing offers the user the same trip later.

The ingredients for a second trip outlive the first one. The ids the screen was opened with are in _componentId and _systemAreaId, and the fetched ancestry stays in its own fields. The walk uses a separate copy of the component id, _selectedComponentId, which its first check reads. So a return has to copy the ids again, put the selection on the root, and let the existing search run from there.

The obstacle is the subscription. Each intermediate node gets the handler through a plain += on OnChildCategoryComponentLoaded, and the walk itself never takes it off. Selecting a node through the setter loads its children, and the comment beside that line says this later raises the event. A node passed on the way therefore stays wired to the search for as long as it lives.

Take a target component C under a parent P under the root. On opening, P gets one handler, P's children arrive, and C is selected. P still holds its handler. If the user later clicks P, its children load again and SetSelectedCategoryComponetTree runs, although nobody asked for a search. With a category target, that probably pulls the user straight back down from the node they just picked.

Repeating the trip on top of this makes it worse. A second walk through P adds a second handler, so one load of P would run the search twice, and a third trip would run it three times. A return command cannot sit safely on handlers that pile up, which is why the subscription changes along with the command.

I therefore keep one field, _awaitedWalkNode, for the single node whose next load should continue the walk. AwaitChildrenOf drops any earlier wait, remembers the node and subscribes. StopAwaitingChildren unsubscribes and clears the field. The search calls StopAwaitingChildren first thing, so a handler serves exactly one load. In the example, P holds one handler while its children load and none once C is selected. Clicking P afterwards just selects P.

An alternative is to keep every handler and have the method return early when _isHierarchyListLoopThrough is false. That flag is set to true on entry, though, so its meaning would have to be split between the callers, and the handlers would still pile up with each trip. Another option is to remember the target node object and select it directly. That is short, but reloading a parent may well replace its child objects, and I would then be selecting a node that is no longer in the tree. Searching by id from the root avoids that doubt.

ReturnToPreselectedNode has two starting positions. From any node other than the root, selecting the root starts a load, so the method waits for that load and lets it drive the search. It subscribes before assigning the selection, so a load that completes quickly is not missed. If the root is already selected, assigning it again changes nothing and loads nothing, so waiting would never end. In that case the search runs at once on the children the root already has.

The command should be enabled only when it can do something. CanReturnToPreselectedNode asks for one of the two fetched ancestries, a tree with a root, and a selection that is not already the target. The ancestry condition matters during opening too, because a category search depends on _systemAreaHierarchyList and must not be started before it arrives. A screen opened without a category id fetches no ancestry, so the command stays disabled there.

IsPreselectedNode decides what being there means. With a component id, the selected node must carry the same ComponentId. With only a category id, the node must have an empty ComponentId and a CategoryId equal to the trimmed _systemAreaId. For a screen opened with component C, selecting P gives true for the command and selecting C gives false. For one opened with category " A2 ", a category node with CategoryId "A2" counts as the target, while a component inside A2 does not.

Availability also has to be announced. RaiseCommandChanges re-evaluates only AddCommand today, so the new command joins it there, and selection changes go through that method already. One case slips past: if the first search finds no matching child, the selection stays on the root and nothing signals that the ancestry has arrived. Calling RaiseCommandChanges after the search in the refresh covers it, and there the command is rightly enabled, since the target was not reached.

Some edges remain as they are. If the root's load is cancelled, its event probably never fires and the wait stays in place until the root next loads or another trip replaces it. If the user picks another node while a trip is under way, the next search looks at the children of that node, as it does now, and ends if none match. Cleanup drops the wait and the command, so a late load cannot reach a screen that has closed.

The view model is registered together with MapAdditionalJobNavigationView when the module starts, and that registration is not affected. The constructor and the refresh parameters stay the same, so whoever opens the screen passes what they pass today. A button still has to be bound in the view before users can see the command. The only existing behaviour that changes is the unrequested search when a passed node is selected again.

Tests should pin the trip and the silence after it. With root, P and C loaded, opening should end on C with the command disabled. Selecting an unrelated node should enable it, and executing it should end on C again. Doing that twice and then selecting P should leave the selection on P and run no search, which fails if any handler lingers. A category target deserves the same sequence, along with a start from the root, where no fresh load comes to carry the search.

@@ -5,7 +5,8 @@
  * the tree variant. It then builds a root node named after the vessel and loads its tree.
  * Selecting any node starts GetChildComponents, which loads that node's children and points the
  * job list at the node. SetSelectedCategoryComponetTree walks down toward the preselected node,
- * running again whenever a visited node's children finish loading. AddCommand sends the checked
+ * running again when the children of the node it just selected finish loading, and
+ * ReturnToPreselectedCommand starts that walk again from the root. AddCommand sends the checked
  * jobs that are not already mapped through the messenger and closes the screen.
  */
 #pragma warning disable 1591
@@ -127,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// The one node whose next children load continues the walk toward the preselected node;
+        /// null while no walk is waiting.
+        /// </summary>
+        private EvraTo.Framework.Common.Module.ViewModelBase.ComponentCategoryTreeResponseViewModel _awaitedWalkNode;
+
+        private RelayCommand _returnToPreselectedCommand;
+        /// <summary>
+        /// Takes the user back to the component or category the screen was opened with.
+        /// </summary>
+        public RelayCommand ReturnToPreselectedCommand
+        {
+            get
+            {
+                return _returnToPreselectedCommand ?? (_returnToPreselectedCommand = new RelayCommand(ReturnToPreselectedNode, CanReturnToPreselectedNode));
+            }
+        }
+
         private RelayCommand _addCommand;
         public RelayCommand AddCommand
         {
@@ -240,6 +259,9 @@
                         _systemAreaHierarchyList = await this.VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_systemAreaId, cancelToken);
                     }
                     SetSelectedCategoryComponetTree();
+                    // The ancestry is known only now; when the walk selects nothing, no selection
+                    // change re-evaluates ReturnToPreselectedCommand.
+                    this.RaiseCommandChanges();
                 }
             }
         }
@@ -275,7 +297,69 @@
             // Also wired to the job list's SelectionChanged, so checking or unchecking a job
             // re-evaluates whether Add can run.
             if (AddCommand != null) AddCommand.RaiseCanExecuteChanged();
+            if (ReturnToPreselectedCommand != null) ReturnToPreselectedCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
+        }
+
+        private bool CanReturnToPreselectedNode()
+        {
+            // Without a fetched ancestry the walk cannot find its way down to the target.
+            if (_componentHierarchy == null && _systemAreaHierarchyList == null)
+            {
+                return false;
+            }
+
+            return this.CategoryComponent != null && this.CategoryComponent.Any()
+                && (this.SelectedCategoryComponent == null || !IsPreselectedNode(this.SelectedCategoryComponent));
+        }
+
+        private bool IsPreselectedNode(EvraTo.Framework.Common.Module.ViewModelBase.ComponentCategoryTreeResponseViewModel node)
+        {
+            if (!string.IsNullOrWhiteSpace(_componentId))
+            {
+                return node.ComponentId == _componentId;
+            }
+
+            // A category target is a pure category node, not a component inside that category.
+            return !string.IsNullOrWhiteSpace(_systemAreaId)
+                && string.IsNullOrWhiteSpace(node.ComponentId)
+                && node.CategoryId == _systemAreaId.Trim();
+        }
+
+        private void ReturnToPreselectedNode()
+        {
+            var root = this.CategoryComponent.FirstOrDefault();
+            _selectedSystemAreaId = _systemAreaId;
+            _selectedComponentId = _componentId;
+
+            if (this.SelectedCategoryComponent == root)
+            {
+                // Selecting the root again would load nothing, so the walk starts right away.
+                SetSelectedCategoryComponetTree();
+            }
+            else
+            {
+                // Selecting the root reloads its children, and that load starts the walk.
+                AwaitChildrenOf(root);
+                this.SelectedCategoryComponent = root;
+                this.SelectedCategoryComponent.IsSelected = true;
+            }
+        }
+
+        private void AwaitChildrenOf(EvraTo.Framework.Common.Module.ViewModelBase.ComponentCategoryTreeResponseViewModel node)
+        {
+            StopAwaitingChildren();
+            _awaitedWalkNode = node;
+            _awaitedWalkNode.OnChildCategoryComponentLoaded += SetSelectedCategoryComponetTree;
+        }
+
+        private void StopAwaitingChildren()
+        {
+            if (_awaitedWalkNode != null)
+            {
+                _awaitedWalkNode.OnChildCategoryComponentLoaded -= SetSelectedCategoryComponetTree;
+                _awaitedWalkNode = null;
+            }
         }
 
         private bool CanAddAdditionalJob()
@@ -297,11 +381,13 @@
         /// Example: target component C whose parent is P. First a direct child with ComponentId C
         /// is sought; if absent, a child whose ComponentId is any ParentId in the ancestry, or
         /// whose CategoryId is any PgrId, is taken. Selecting P loads its children and subscribes
-        /// this method to P's load event, so the search repeats one level down until C itself is
-        /// found.
+        /// this method to P's next load only, so the search repeats one level down until C itself
+        /// is found, and selecting P again later does not restart it.
         /// </summary>
         private void SetSelectedCategoryComponetTree()
         {
+            // The load that led here has served its purpose.
+            StopAwaitingChildren();
             _isHierarchyListLoopThrough = true;
             EvraTo.Framework.Common.Module.ViewModelBase.ComponentCategoryTreeResponseViewModel tree = null;
             if (!string.IsNullOrWhiteSpace(_selectedComponentId))
@@ -341,9 +427,8 @@
                 }
                 else
                 {
-                    // Each intermediate node gets this handler, so the search resumes when that
-                    // node's children arrive.
-                    tree.OnChildCategoryComponentLoaded += SetSelectedCategoryComponetTree;
+                    // The search resumes once, when this intermediate node's children arrive.
+                    AwaitChildrenOf(tree);
                 }
                 // Selecting the found node through the setter starts loading its children, which
                 // later raises the event subscribed above.
@@ -487,6 +572,12 @@
                 this._mappedJobs.Clear();
                 _mappedJobs = null;
             }
+            // A load that finishes late must not continue the walk on a closed screen.
+            StopAwaitingChildren();
+            if (_returnToPreselectedCommand != null)
+            {
+                _returnToPreselectedCommand = null;
+            }
             if (_addCommand != null)
             {
                 _addCommand = null;
